Let a unit row manage its own count limits. Today outside code has to reach into the raw slider for the maximum, work out each add or remove step, and grey the slider and buttons itself. A caller should be able to give the row a lower and upper limit, step the count within them and learn how far it moved, with one change report per step and the controls greyed to match, including while the row is locked. Callers that never set limits this way keep control of the greying.

The row must also stop losing track of its count. A value set beyond the maximum, or a slider starting away from zero, can leave a later move unreported, and moves within one whole number are reported repeatedly.

The row holds a slider, an add button and a remove button, but it has no notion of a limit of its own. It hands out the Slider and the ShaderSwitchers, and outside code does the rest. The mediator sets CountSlider.maxValue directly, arms SliderChangeMaxValue to force a report, and switches the add and remove shaders by hand. The limits, the count and the greying are one piece of state, so I want the view to be able to keep them together.

Before I build on the count I have to trust it, and at present I can't. The field _sliderValue is meant to be the last value reported or set, and OnSliderChange compares it with the slider to drop duplicates. That comparison sets an int against the raw float, while the value stored and sent is truncated. The two sides agree only when the slider sits exactly on a whole number, and nothing in these lines guarantees that.

Take _sliderValue at 3 and a slider that moves to 3.4. Today 3 != 3.4 holds, so the event goes out with 3, _sliderValue is set to 3 again, and a further move to 3.6 sends 3 once more. With the truncated count on both sides, 3 is compared with 3 and nothing is sent until the slider reaches 4. The summary above the method already says that leaving the slider at 3 fires nothing, so this brings the behaviour in line with the stated intent. If the slider is configured for whole numbers, nothing changes here.

The second drift is in SetSliderValue. It stores the requested value and then assigns it to the slider, but a Unity Slider cuts the value to its own limits. Say the maximum is 10, the slider is already at 10, and a caller sets 12. The slider doesn't move, so there is no callback, and _sliderValue is left at 12. If the maximum is later raised to 15 and the player drags to 12, the comparison finds no difference and the move is lost. Reading the count back after the assignment leaves _sliderValue at 10, and the drag to 12 is reported.

I keep the order of the first two statements in SetSliderValue on purpose. Storing the value first is what keeps an in-range set silent when the slider calls back. If the slider moves but is cut, the callback still sees a difference and reports the cut value, as it does today. That report is useful, because the caller asked for a number it did not get, so I only say so in the summary.

The third drift is at the start. _sliderValue begins at 0 because it is a plain int field, whatever value the slider is configured with. If the slider starts at 5 and its first move is to 0, that move looks like no change. Initialize is empty, and the mediator already calls it, so it is the natural place to read the slider once.

For the feature itself I add SetCountLimits, which takes a lower and an upper limit, and ChangeCountBy, which takes a signed step. A read-only Count, CanAdd and CanRemove let a caller ask about the state without casting the slider's floats. I considered having the view subscribe to its own ButtonCounters, but the mediator already attaches OnAddClick and OnRemoveClick to them, so a second subscriber would count each click twice. With a step method, those handlers can move over when their owner is ready.

Reporting needs some care. Assigning a limit or a value to the slider can call OnSliderChange in the middle of the operation, and that method is probably wired to the slider in the prefab, which still has to be checked. I don't want the number of reports to depend on that wiring. So the view sets _isMovingSlider while it touches the slider, OnSliderChange returns early during that time, and the view then calls OnSliderChange once itself. The comparison, the forced flag and the report stay in that single method, and an armed SliderChangeMaxValue is used up by that one call instead of producing a second event.

Setting the lower limit before the upper one is safe. If the new lower limit is above the old maximum, the slider goes to the lower limit, and the new upper limit then leaves it there. If the new range lies below the old one, the upper limit cuts the count. An upper limit smaller than the lower one is raised to the lower one, so a row with no room becomes a fixed row and not an inverted slider.

A step is clamped as a distance, not as a target. The allowed range runs from the lower limit minus the count to the upper limit minus the count, so passing int.MaxValue simply fills the row and can't overflow an addition. With limits 0 and 5 and a count of 4, a step of 3 moves the slider to 5, sends 5 once and returns 1. The same step again returns 0 and sends nothing, and it leaves any armed forced change alone. The caller gets the real distance, which it would need if it takes troops from somewhere else.

The greying must not fight the code that does it today. I make it depend on _hasCountLimits, which only SetCountLimits sets. Until then RefreshCountControls returns at once, so the mediator's own Switch calls keep the last word. After that, the add button is grey when CanAdd is false, the remove button when CanRemove is false, and the slider when neither direction is open. I assume that true means grey, as it does for _iconGrayscale in the locked skin. The other switchers are of the same type, but their setup in the prefab is worth a look.

The locked skin matters too. It hides _sliderContainer, and a button that is still being held could probably go on counting for a moment. ChangeCountBy therefore returns 0 while that container is inactive, and CanAdd and CanRemove are false. I read the container's own active flag and keep no extra boolean, because the two skin methods already set it. Both skins refresh the controls, so unlocking a row restores the greying that fits its count.

In OnSliderChange the controls are refreshed before the event goes out. A listener that reads CanAdd or looks at the buttons then finds them up to date, and a listener that sets another count in response gets its own refresh. One gap remains: a caller that sets limits through the view and later writes CountSlider.maxValue directly won't see the greying change until the next refresh. The summary of SetCountLimits warns about that, because CountSlider has to stay public for existing callers.

Tests should pin the drifts first: 3 to 3.4 stays silent, a set of 12 against a maximum of 10 leaves 10 remembered, and a slider that starts at 5 reports a first move to 0. For the limits, a count of 7 given limits 0 and 5 should report 5 exactly once, both with and without OnSliderChange attached to the slider, and also with SliderChangeMaxValue armed. Further cases are the partial step that returns 1, the refused step in the locked skin, and a row that never calls SetCountLimits and whose switchers are never touched by the view.

@@ -4,6 +4,8 @@
  * their ShaderSwitchers so outside code can wire and grey them. It raises SLIDER_CHANGE only when
  * the slider's integer value changes or a change is forced. SetAvailableSkin and SetUnvailableSkin
  * swap between the slider area and a locked area that shows a reason.
+ * SetCountLimits hands the count limits to the view, which from then on greys the slider and both
+ * buttons itself. ChangeCountBy steps the count inside the limits.
  */
 using System;
 using UnityEngine;
@@ -53,8 +55,8 @@
         [SerializeField]
         private Slider _countSlider;
         /// <summary>
-        /// Last value this view reported or set. It is compared with the slider to suppress
-        /// duplicate SLIDER_CHANGE events.
+        /// Last whole count this view read, reported or set, as the slider's limits allowed it. It
+        /// is compared with the slider's whole count to suppress duplicate SLIDER_CHANGE events.
         /// </summary>
         private int _sliderValue;
 
@@ -78,6 +80,17 @@
         /// </summary>
         private bool _sliderChangeMaxValue;
 
+        /// <summary>
+        /// True while this view itself moves the slider or its limits. OnSliderChange ignores the
+        /// slider's callbacks during that time, so that one step gives one report.
+        /// </summary>
+        private bool _isMovingSlider;
+
+        /// <summary>
+        /// Set by the first SetCountLimits call. Until then outside code greys the controls.
+        /// </summary>
+        private bool _hasCountLimits;
+
         private readonly OneListener<int> _onSliderChange = new OneListener<int>();
 
         public event Action<int> SLIDER_CHANGE
@@ -106,6 +119,33 @@
             get { return _countSlider; }
         }
 
+        /// <summary>
+        /// The whole count the slider stands at, truncated like the one SLIDER_CHANGE reports.
+        /// </summary>
+        public int Count
+        {
+            get { return (int)_countSlider.value; }
+        }
+
+        /// <summary>
+        /// False at the upper limit and while the locked area is shown.
+        /// </summary>
+        public bool CanAdd
+        {
+            get { return _sliderContainer.activeSelf && Count < (int)_countSlider.maxValue; }
+        }
+
+        /// <summary>
+        /// False at the lower limit and while the locked area is shown.
+        /// </summary>
+        public bool CanRemove
+        {
+            get { return _sliderContainer.activeSelf && Count > (int)_countSlider.minValue; }
+        }
+
+        /// <summary>
+        /// After SetCountLimits the view switches this and both button switchers itself.
+        /// </summary>
         public ShaderSwitcher SliderShaderSwitcher
         {
             get { return _sliderShaderSwitcher; }
@@ -126,33 +166,87 @@
             set { _sliderChangeMaxValue = value; }
         }
 
+        /// <summary>
+        /// Takes over the slider's starting value, so that a first move to 0 is reported too.
+        /// </summary>
         public void Initialize()
         {
+            _sliderValue = Count;
         }
 
         /// <summary>
         /// The float slider value is truncated to int. For example, with _sliderValue 3, moving the
-        /// slider to 5 fires with 5. Leaving it at 3 fires nothing unless SliderChangeMaxValue was
-        /// set true, and then it fires with 3 once.
+        /// slider to 5 fires with 5. Leaving it at 3, or moving it to 3.4, fires nothing unless
+        /// SliderChangeMaxValue was set true, and then it fires with 3 once.
         /// </summary>
         public void OnSliderChange()
         {
-            if(_sliderValue != _countSlider.value || _sliderChangeMaxValue)
+            if(_isMovingSlider)
+            {
+                return;
+            }
+
+            int count = Count;
+            if(_sliderValue != count || _sliderChangeMaxValue)
             {
                 _sliderChangeMaxValue = false;
-                _sliderValue = (int)_countSlider.value;
+                _sliderValue = count;
+                RefreshCountControls();
                 _onSliderChange.Invoke(_sliderValue);
             }
         }
 
         /// <summary>
         /// _sliderValue is updated first, so if the slider's change callback calls OnSliderChange,
-        /// it sees no difference and raises no event.
+        /// it sees no difference and raises no event. If the slider moves but cuts the value to its
+        /// limits, that callback reports the cut value. The count is read back in either case.
         /// </summary>
         public void SetSliderValue(int value)
         {
             _sliderValue = value;
             _countSlider.value = value;
+            _sliderValue = Count;
+            RefreshCountControls();
+        }
+
+        /// <summary>
+        /// Sets both limits and cuts the count to them. SLIDER_CHANGE fires once if the count had to
+        /// move or a change is forced. A maxCount below minCount counts as minCount. Limits written
+        /// straight to CountSlider later do not update the greying until the next change.
+        /// </summary>
+        public void SetCountLimits(int minCount, int maxCount)
+        {
+            _hasCountLimits = true;
+
+            _isMovingSlider = true;
+            _countSlider.minValue = minCount;
+            _countSlider.maxValue = Mathf.Max(minCount, maxCount);
+            _isMovingSlider = false;
+
+            RefreshCountControls();
+            OnSliderChange();
+        }
+
+        /// <summary>
+        /// Moves the count by delta, as far as the slider's limits allow, and fires SLIDER_CHANGE
+        /// once if it moves. Returns the step really made, which is 0 while the row is locked. For
+        /// example, with limits 0 and 5 and a count of 4, a delta of 3 returns 1.
+        /// </summary>
+        public int ChangeCountBy(int delta)
+        {
+            int count = Count;
+            int step = Mathf.Clamp(delta, (int)_countSlider.minValue - count, (int)_countSlider.maxValue - count);
+            if(step == 0 || !_sliderContainer.activeSelf)
+            {
+                return 0;
+            }
+
+            _isMovingSlider = true;
+            _countSlider.value = count + step;
+            _isMovingSlider = false;
+
+            OnSliderChange();
+            return step;
         }
 
         public void SetIcon(AsyncSprite icon)
@@ -188,7 +282,8 @@
 
         /// <summary>
         /// Shows the slider area, hides the reason area and lock icon, and clears the icon's
-        /// greyscale. SetUnvailableSkin does the exact reverse of each step.
+        /// greyscale. SetUnvailableSkin does the exact reverse of each step. Both then refresh the
+        /// greying of the count controls, which does nothing before SetCountLimits.
         /// </summary>
         public void SetAvailableSkin()
         {
@@ -196,6 +291,7 @@
             _causeContainer.SetActive(false);
             _lockIcon.gameObject.SetActive(false);
             _iconGrayscale.Switch(false);
+            RefreshCountControls();
         }
 
         /// <summary>
@@ -208,8 +304,25 @@
             _causeContainer.SetActive(true);
             _lockIcon.gameObject.SetActive(true);
             _iconGrayscale.Switch(true);
+            RefreshCountControls();
 
             _causeText.text = causeText;
+        }
+
+        /// <summary>
+        /// Greys each button that cannot move the count, and the slider when neither can. It leaves
+        /// the switchers alone until SetCountLimits has been called.
+        /// </summary>
+        private void RefreshCountControls()
+        {
+            if(!_hasCountLimits)
+            {
+                return;
+            }
+
+            _buttonAddShaderSwitcher.Switch(!CanAdd);
+            _buttonRemoveShaderSwitcher.Switch(!CanRemove);
+            _sliderShaderSwitcher.Switch(!CanAdd && !CanRemove);
         }
     }
 }
